Tapping the log out button on the profile page twice in quick succession can stack two confirmation prompts. Answering the first leaves another underneath, so a user who has already confirmed is asked again and can trigger log out twice, or cancel something that has already happened. Only one prompt should be open at a time, and the button must work again after it is answered.

The handler btnLogOut_Clicked is async void and goes straight to awaiting DisplayAlert. At that await it returns control to the UI loop, and nothing records that a question is already pending. Every Clicked event therefore starts its own independent run, with its own alert and its own result. Once the alert covers the page the button is probably out of reach, but a second tap made before that point can still be delivered, and that gap is where the trouble comes from.

Take two quick taps. Under the present lines both runs reach DisplayAlert, so two alerts are raised. If the user picks "Log Out" on both, result is true twice and userProfileViewModel.LogOut() is called twice. If they pick "Log Out" and then "Cancel", the first answer has already logged them out and the second does nothing, although the prompt suggests otherwise. With the new lines the first tap sets isLogOutPromptOpen to true before awaiting, the second finds it true and returns, and there is one alert and at most one LogOut() call from that pair of taps. A single tap behaves as it does now: true logs out, false leaves the user logged in.

I considered disabling the button while the alert is up. That would also stop the second tap, but it changes how the button looks, and it mixes a visual property with what is really a question about the handler's own state. A private flag on the page keeps the matter next to the await that causes it. A plain bool is enough, because Clicked is raised on the main thread and the continuation after the await should resume there too, so no two runs touch the flag at the same moment.

The flag has to be released on every way out, otherwise the button goes dead. That matters here because the page is constructed once and handed to a NavigationPage for the profile tab, so the same instance probably serves many visits. Cancelling must allow another attempt later, and so must a log out that does not succeed. I put the reset in a finally block that covers both the alert and the LogOut() call, while the early return sits before the try, so an ignored tap cannot clear the flag belonging to the run that is still waiting. The wording of the alert and the meaning of its two answers stay as they are.

A test should pin down that two clicks before an answer raise one alert, that confirming it calls LogOut() once, and that a click after "Cancel" raises a fresh alert. Whether LogOut() itself finishes its work before returning still has to be checked; if it carries on in the background, a later tap could open a new prompt during that time, which is the same as today and separate from the stacked prompts addressed here.

@@ -24,6 +24,11 @@
         /// updates what the page shows.
         /// </summary>
         private readonly UserProfileViewModel userProfileViewModel;
+
+        /// <summary>
+        /// True from the moment the log out prompt is requested until its answer has been handled.
+        /// </summary>
+        private bool isLogOutPromptOpen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Profile"/> class.
@@ -119,16 +124,30 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private async void btnLogOut_Clicked(object sender, EventArgs e)
         {
-            var result = await DisplayAlert(
-                "Log Out",
-                "Please confirm that you want to log out.  Once you have logged out you will not be able to use the app again until you log in with your Username, Password and Company identifier.",
-                "Log Out",
-                "Cancel");
+            // A quick second tap can arrive before the alert covers the page.
+            if (this.isLogOutPromptOpen)
+            {
+                return;
+            }
 
-            // Cancel gives false, which leaves the user logged in.
-            if (result)
+            this.isLogOutPromptOpen = true;
+            try
             {
-                this.userProfileViewModel.LogOut();
+                var result = await DisplayAlert(
+                    "Log Out",
+                    "Please confirm that you want to log out.  Once you have logged out you will not be able to use the app again until you log in with your Username, Password and Company identifier.",
+                    "Log Out",
+                    "Cancel");
+
+                // Cancel gives false, which leaves the user logged in.
+                if (result)
+                {
+                    this.userProfileViewModel.LogOut();
+                }
+            }
+            finally
+            {
+                this.isLogOutPromptOpen = false;
             }
         }
 
